When the enter-cloak test fails both the cloak answer and the Tptxcloak check because the PRx sent no accepted answer, the timing result carries no explanation. An engineer cannot tell a PRx that answered too late from one that never answered. The timing result should say which it was, with the measured gap if an answer did follow. Verdicts must stay as they are.

In the branch that gives up on the PRx's cloak answer, itest4 and itest5 are both set to FAIL, but only itest4 gets a text, "[FAIL] PRx failed to send Cloak: PTx initiated". Nothing there explains itest5, and nothing looks at whether an ASK Cloak arrived after all. The same wording therefore covers two different faults: a receiver that reacts slowly and one that ignores the request. Those lead to different investigations, and the capture already holds what is needed to separate them.

I want the timing result to carry that information, since the gap is its subject. A small private method next to VerifyTptxcloak can search the captured list from the message after the FSK Cloak and write either the gap or the statement that no ASK Cloak followed. Handing a late message to VerifyTptxcloak itself is tempting, but that method exists to check the timing, and here the answer has already been rejected. Should the rejection have some cause other than lateness, a second judgement could contradict the FAIL just set. So the new method only adds text and sets no verdict, and I record no measurement for an answer the test did not accept.

The search needs a proper end. If the PTx sends another FSK Cloak later in the capture, an ASK Cloak after that one answers the later request, and measuring it from the first would give a meaningless gap. I therefore stop at the next FSK Cloak when there is one, and at SpInd otherwise. The wording also stays neutral: it says the ASK Cloak was not accepted and how long after the FSK Cloak it started, without asserting that lateness was the only reason.

Take an FSK Cloak that stops at 2.100 s and an ASK Cloak that starts at 2.900 s, with no other FSK Cloak between them. If the run ends in this branch, today both results fail and the timing result gets no text here. With the change both still fail, and the timing result reports a gap of 800 ms, mapped to the interval between the two messages. If the next FSK Cloak comes at 2.500 s instead, the ASK Cloak at 2.900 s is not counted and the text says that none followed the first request. An empty remainder of the capture gives that same text.

A test should pin down those three captures and check that itest4 and itest5 are FAIL in each, with the itest4 text unchanged. The mapping helper probably leaves the verdict alone, as its name suggests it attaches message positions, but that is worth confirming in the same test. An exception during the search is logged and goes no further, so the itest4 text that comes after the call is still written.

@@ -193,6 +193,7 @@
                                 {
                                     itest4.UpdateTestResult(TestResult.FAIL);
                                     itest5.UpdateTestResult(TestResult.FAIL);
+                                    DescribeUnacceptedAskCloak(itest5, QiPktData, FSKCloak, SpInd);
                                     itest4.UpdateTestDesc("[FAIL] PRx failed to send Cloak: PTx initiated", -1);
                                 }
                             }
@@ -254,6 +255,36 @@
             }
         }
 
+        /// <summary>
+        /// Explains a Tptxcloak result that failed without an accepted ASK Cloak: gives the gap to
+        /// an ASK Cloak that still followed the FSK Cloak, or says that none did. It only adds
+        /// text; the verdict is set by the caller.
+        /// </summary>
+        private void DescribeUnacceptedAskCloak(QITestResult TptxCloaktest, QIvalidationhelper QiPktData, QIMsg FSKCloak, int SpInd)
+        {
+            try
+            {
+                // An ASK Cloak after a further FSK Cloak answers that later request, so the search
+                // ends at the next FSK Cloak if there is one.
+                QIMsg nextFSKCloak = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.FSK_Cloak, FSKCloak.iMsgInd + 1, SpInd, false);
+                int lastInd = nextFSKCloak != null ? nextFSKCloak.iMsgInd : SpInd;
+                QIMsg ASKCloak = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.ASK_Cloak, FSKCloak.iMsgInd + 1, lastInd, false);
+                if (ASKCloak != null)
+                {
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TptxCloaktest, FSKCloak.GlobalPktIndex, FSKCloak.dStopTime, ASKCloak.dStartTime,
+                        "ASK Cloak was not accepted: it started " + StaticHelpers.FormatTime(ASKCloak.dStartTime - FSKCloak.dStopTime, Units.MILLI) + " after the FSK Cloak ended");
+                }
+                else
+                {
+                    TptxCloaktest.UpdateTestDesc("Tptxcloak not measured: no ASK Cloak followed the FSK Cloak at " + StaticHelpers.FormatTime(FSKCloak.dStartTime, Units.MILLI), -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + MethodBase.GetCurrentMethod().Name + ex);
+            }
+        }
+
         private void VerifyTptxcloak(QITestResult itest5, QIMsg FSKCloak, QIMsg ASKCloak)
         {
             try
